An action icon that does not apply always comes back as Collapsed, so the icons beside it slide over whenever the active element or its flags change, and a button can move under the pointer. A view should be able to choose, per binding, that unavailable icons keep their place: with Hidden as the converter parameter, given as text or as the Visibility value, they should come back as Hidden. Bindings without a parameter, or with any other one, must behave as today, and which icons are available must not change.

The converter answers one question with two meanings mixed together. Each rule decides whether an icon applies to the current element, and in the same statement it decides what the layout does when the icon does not apply. The switch has seventeen places that return Visibility.Collapsed and seven that return Visibility.Visible, so the layout choice is written into every rule. Convert also receives a parameter argument, and nothing in the rules consults it, so a view has no way to ask for anything else.

In WPF, Collapsed takes an element out of layout entirely, while Hidden keeps its space but neither draws it nor lets it take clicks. For a row of action icons that difference matters. When the user moves from one element to another and the flags change, collapsed icons disappear from the row and the remaining ones shift. Someone aiming at a delete button can find a different button there. Some views will still prefer a compact row, so this has to be a choice and not a new default.

The converter parameter is the natural channel for that choice. It is fixed per binding, it belongs to the view, and it is already part of the Convert signature. An eighth bound value would be the other obvious route, but the length check demands exactly seven, and every existing binding would then need attention or the check would have to accept two shapes. The choice is also static for a given view, so it does not belong among values that change with the active element.

For the rules themselves, the smallest step would be to swap each Collapsed for a local variable holding the chosen state. I decide against it because the layout concern would remain spread over seventeen returns, and the next rule somebody writes could easily return Collapsed out of habit and ignore the parameter. Having the rules answer true or false makes that mistake impossible: the method that holds them has no Visibility to return. Convert then turns the answer into a Visibility in a single statement, and a small helper reads the parameter.

It is tempting to go further and lift the shared allowDelete test out of the cases, since all of them begin with it. That would change behaviour. A DesktopVisualType that the switch does not list reaches the NotSupportedException at the end today, whatever allowDelete is; with an early test in front of the switch, such a value with allowDelete false would quietly yield a hidden icon. So I keep the test inside each case, along with the order of all the others, and only the returned values change.

Take an AddNew icon on a grid element with allowDelete, allowAddNew and allowEdit true and allowAttachObject false. It passes the delete and viewer tests, fails the add-without-edit test because allowEdit is true, fails the attach test, and ends at Collapsed today. Afterwards the same path ends at false. With no parameter Convert still gives Collapsed; with Hidden it gives Hidden. Set allowEdit to false instead and the third test succeeds, so the result is Visible both today and afterwards, whichever parameter is supplied.

A second case is OpenSelectDesign on a desktop menu with allowDelete true, allowEdit false and allowAddNew true. The first three tests let it through, then the menu test stops it, and the present result is Collapsed. The new result is Collapsed without the parameter and Hidden with it. This one is worth having because the refusal comes from the last test in its chain, not the first, which shows that the parameter applies to a refusal wherever in the chain it arises.

The parameter can arrive in two forms. Plain text in a XAML ConverterParameter reaches Convert as the string Hidden, while an x:Static reference delivers the enum value. I accept both, since a view author will reasonably try either. The text match is exact, so hidden in lower case counts as any other parameter. I would rather keep one documented spelling than a loose match, and the comment on the helper names the accepted value.

Anything else falls back to Collapsed, including null, a different string, or Visibility.Visible. Throwing on an unknown parameter would catch typing errors sooner, but the converter ignores the parameter today, so a binding that happens to carry an unrelated one works and has to go on working. The only binding whose result changes is one that already passes Hidden, and for that one the new result is what it literally asks for.

Failure behaviour needs the same care. The length check stays first in Convert, so a wrong number of values raises the same ArgumentException with the same text. The casts of the individual values move together with the rules into the private method, and a null or unset value still throws from them. The parameter is read only when an icon turns out to be unavailable, so it can neither hide an available icon nor mask one of those exceptions. The result is still a boxed Visibility, which is what a binding on that property expects.

Several comments stop being accurate and have to follow. The header describes the outcome as Visible or Collapsed, which leaves out the third result. The notes in the AddNew and OpenSelectDesign cases speak of collapsing an icon or reaching Visible, although the rules will no longer know about either. I reword those to talk about ruling an icon out, hiding it or its being available, and leave the explanations of the groupable difference and of the dashboard exception as they are.

A test should pin the two halves separately. For the rules, it can run every listed icon over all flag combinations and a set of element types without a parameter, and compare with results captured from the present converter. For the parameter, it should check that the string and the enum value both turn Collapsed into Hidden and leave Visible alone, and that null and an unrelated string still give Collapsed. An unlisted icon value with allowDelete false should still throw NotSupportedException, since that is the case a later tidy-up is most likely to break.

@@ -1,8 +1,9 @@
 /*
- * Decides whether one desktop action icon is Visible or Collapsed from seven bound values: which
- * icon is asked about, the active UI element type and five flags. Convert casts the values by
- * position and reduces the element type to a few booleans. It then runs a per-icon chain of early
- * returns in which the first matching rule wins. Converting back always throws.
+ * Decides whether one desktop action icon is shown, from seven bound values: which icon is asked
+ * about, the active UI element type and five flags. A per-icon chain of early returns decides, and
+ * the first matching rule wins. Convert turns the answer into Visible or, when the icon is
+ * unavailable, into Collapsed, or Hidden if the binding's parameter asks for it. Converting back
+ * always throws.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,21 @@
         if (values.Length != 7)
             throw new ArgumentException("[ACTIONICONSVISIBILITY] Wrong Convert length!");
         
+        return IsActionAvailable(values) ? Visibility.Visible : GetUnavailableVisibility(parameter);
+    }
+
+    // A binding whose icons must keep their place passes Hidden, as text or as the enum value. Any
+    // other parameter, or none, collapses the unavailable icon.
+    private static Visibility GetUnavailableVisibility(object parameter)
+    {
+        if (parameter is Visibility.Hidden or "Hidden")
+            return Visibility.Hidden;
+        return Visibility.Collapsed;
+    }
+
+    // Holds the rules only; how an unavailable icon is laid out is left to Convert.
+    private static bool IsActionAvailable(object[] values)
+    {
         // These casts throw if a binding passes null or an unset value instead of the expected
         // enum or bool.
         DesktopVisualType desktopVisualType = (DesktopVisualType)values[0];
@@ -45,65 +61,65 @@
         switch (desktopVisualType)
         {
             case DesktopVisualType.AddNew:
-                // In every case, a false allowDelete collapses the icon before anything else is
+                // In every case, a false allowDelete rules the icon out before anything else is
                 // checked.
                 if (allowDelete == false)
-                    return Visibility.Collapsed;
+                    return false;
                 if (isViewerType)
-                    return Visibility.Collapsed;
+                    return false;
                 if (allowAddNew && allowEdit == false)
-                    return Visibility.Visible;
+                    return true;
                 // AddNew and Edit/Delete differ only in this check. With allowAddNew and allowEdit
                 // false and allowAttachObject true, a true groupable shows Edit and Delete but
-                // collapses AddNew; a false groupable does the reverse.
+                // hides AddNew; a false groupable does the reverse.
                 if (allowAttachObject && groupable == false)
-                    return Visibility.Visible;
-                return Visibility.Collapsed;
+                    return true;
+                return false;
             case DesktopVisualType.Edit:
             case DesktopVisualType.Delete:
                 if (allowDelete == false)
-                    return Visibility.Collapsed;
+                    return false;
                 if (isViewerType)
-                    return Visibility.Collapsed;
+                    return false;
                 if (allowAddNew && allowEdit == false)
-                    return Visibility.Visible;
+                    return true;
                 if (allowAttachObject && groupable)
-                    return Visibility.Visible;
-                return Visibility.Collapsed;
+                    return true;
+                return false;
             case DesktopVisualType.AttachObject:
                 if (allowDelete == false)
-                    return Visibility.Collapsed;
+                    return false;
                 if (allowEdit)
-                    return Visibility.Collapsed;
+                    return false;
                 if (isViewerType)
-                    return Visibility.Collapsed;
+                    return false;
                 // Attach is offered only on Grid and DetailViewEx elements.
                 if (isGridType == false && isDetailViewEx == false)
-                    return Visibility.Collapsed;
-                return Visibility.Visible;
+                    return false;
+                return true;
             case DesktopVisualType.Groupable:
             case DesktopVisualType.Filterable:
                 if (allowDelete == false)
-                    return Visibility.Collapsed;
+                    return false;
                 if (allowEdit)
-                    return Visibility.Collapsed;
+                    return false;
                 // Grouping and filtering apply to Grid elements alone.
                 if (isGridType == false)
-                    return Visibility.Collapsed;
-                return Visibility.Visible;
+                    return false;
+                return true;
             case DesktopVisualType.OpenSelectDesign:
                 if (allowDelete == false)
-                    return Visibility.Collapsed;
+                    return false;
                 if (allowEdit)
-                    return Visibility.Collapsed;
+                    return false;
                 // Dashboards and pivot grids pass without allowAddNew: a Dashboard with
-                // allowAddNew and allowEdit false reaches Visible. A Calendar is always collapsed,
+                // allowAddNew and allowEdit false is available. A Calendar is always ruled out,
                 // either here or on the next check.
                 if (allowAddNew == false && isDashBoardType == false && isPivotGridType == false)
-                    return Visibility.Collapsed;
+                    return false;
                 if (isCalendarType || isMenuType || isLuaContainer)
-                    return Visibility.Collapsed;
-                return Visibility.Visible;
+                    return false;
+                return true;
         }
         // Any DesktopVisualType value not listed above reaches this throw.
         throw new NotSupportedException();
